A line object that sits in a grid cell loses that cell when its location is migrated. Only the position from its endpoints comes out, so a line in the third row ends up with nothing that ties it to that row, while other objects in the same grid keep their row, column and spans.

Lines that carry grid values and no canvas position should keep their grid placement next to their endpoint position, following the same rules as other objects. Lines without grid values, lines with a canvas position, and all other objects must migrate exactly as they do today.

Migrate handles an object whose Type is "Line" first and returns straight away with a Location struct built by GetLineCoordinates. The comment above that branch says it plainly: lines are placed from X1, Y1, X2 and Y2 alone and never reach the canvas or grid lookups. GetLineCoordinates puts two entries in its list, Left and Top, each the smaller of a pair of endpoint coordinates, and returns it. Any Grid.Row, Grid.Column or span value on a line is therefore never read.

For other objects the grid block does the work. When no canvas value was found it migrates Row and Column, drops either one if it is absent, and always adds RowSpan and ColumnSpan, with 1 as the fallback. So two objects in the same cell, one a line and one not, come out differently: one knows its cell and the other does not. The endpoints of a line in a grid are most likely relative to its cell, so Left and Top without the cell probably place it in the wrong part of the parent.

Take a line from (40, 30) to (10, 50) with Grid.Row 2 and Grid.Column 1. At present the struct holds Left 10 and Top 30 and nothing else. With the new code it holds Left 10, Top 30, Row 2, Column 1, RowSpan 1 and ColumnSpan 1. The endpoint position is untouched and the grid entries follow it, in the order that other objects already use.

The grid block is the right thing to reuse, because its rules on absent values are already settled: no Row or Column when there is none, spans of 1 when there are none. I move it whole into a private method, AddGridPlacement, which takes the list to fill, and Migrate calls it from the same place under the same isLeftProvided condition. The statements and their order stay as they are, so an object that is not a line gets the same entries as before. Copying the block into the line path would be shorter to write, but then the span fallback would live in two places and could drift apart.

I also consider dropping the early return, so that lines run on through the rest of Migrate. That mixes two different sources for Left and Top in one flow, and it would need extra conditions to keep canvas values from touching a line. Leaving the branch alone and letting GetLineCoordinates finish its own list is the smaller step. It does mean the method returns slightly more than coordinates for some lines, which I accept: it is private, and the comment at the branch explains it.

The condition for lines cannot be a straight copy of the one for other objects. If a missing canvas position were enough, every line with neither canvas nor grid values would suddenly gain RowSpan 1 and ColumnSpan 1, including lines that have nothing to do with a grid. So IsLinePlacedInGrid asks for two things: neither Canvas.Left nor Canvas.Top is present, and at least one of the four grid values is. A line with only endpoints keeps its two entries.

A canvas value wins over grid values, as it already does elsewhere. The same line with Canvas.Left 5 and Grid.Row 2 gives Left 10 and Top 30 today and gives the same afterwards. One could argue that Canvas.Left should shift the endpoints of a line, but that is a different question about lines on a canvas and would change results that I am asked to keep, so I leave it out.

Any one grid value is enough, and that matters for the first cell. A line that spans three columns from there may carry only Grid.ColumnSpan 3. It now yields Left, Top, RowSpan 1 and ColumnSpan 3, without Row or Column, which is what another object with the same value gets. If a grid value is present but MigrateProperty cannot convert it, AddIfNotNull or the span fallback deals with it in the shared method, so a line needs no handling of its own.

Nothing changes for callers in how the class is used. MigratePropertyFactory builds it from a navigator and the constructor stays the same. What does change is the output for lines in a grid, and whatever reads the struct has to cope with a non-zero Left or Top next to Row and Column. The header comment says that other objects already carry both sets, but with zeros, so how the reading side combines them still has to be checked. The two comments that describe line placement have to be brought into step as well.

Tests should pin down the example above with all six entries, the line with only a column span, the line with both a canvas and a grid value, and the line with endpoints alone, the last two yielding exactly Left and Top. One more case for an object that is not a line, with Grid.Row set and no spans, guards the moved block by checking that Row comes through and that both spans are 1.

@@ -3,7 +3,8 @@
  * Lines take their position from the smaller endpoint coordinates via GetLineCoordinates. Other
  * objects read Canvas.Left and Canvas.Top, with 0 for a missing one. Only when neither canvas
  * attached value is present are Grid.Row, Grid.Column and the two spans added, alongside Left and
- * Top of 0.
+ * Top of 0. A line without a canvas value gets the same grid entries next to its endpoint
+ * position, but only if it carries at least one grid value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         /// <returns>Dictionary<PropertyName, PropertyValue> or null if the Property could not be converted</returns>
         public IDictionary<string, object> Migrate()
         {
-            // Line objects are placed from their X1, Y1, X2 and Y2 endpoints alone and never reach
-            // the canvas or grid lookups below.
+            // Line objects take Left and Top from their X1, Y1, X2 and Y2 endpoints, never from the
+            // canvas lookups below. GetLineCoordinates also adds the grid placement of a line that
+            // sits in a grid cell.
             if (PropertyNavigator.GetStringValueFromProperty("Type").Equals("Line", StringComparison.InvariantCulture))
             {
                 return Utility.GetDictionary("Location", PropertyValueType.Struct,
@@ -72,19 +74,47 @@
             // If we did not find a canvas left/top, try grid layout
             if (!isLeftProvided)
             {
-                IDictionary<string, object> row = MigrateProperty("{Grid.Row}", "Row", PropertyValueType.Int);
-                properties.AddIfNotNull(row);
-                IDictionary<string, object> column = MigrateProperty("{Grid.Column}", "Column", PropertyValueType.Int);
-                properties.AddIfNotNull(column);
-                IDictionary<string, object> rowSpan = MigrateProperty("{Grid.RowSpan}", "RowSpan", PropertyValueType.Int);
-                IDictionary<string, object> columnSpan = MigrateProperty("{Grid.ColumnSpan}", "ColumnSpan", PropertyValueType.Int);
-                // Row and Column are dropped when absent, but the spans fall back to 1, so a
-                // grid-placed object always carries RowSpan and ColumnSpan.
-                properties.Add(rowSpan ?? Utility.GetDictionary("RowSpan", PropertyValueType.Int, 1));
-                properties.Add(columnSpan ?? Utility.GetDictionary("ColumnSpan", PropertyValueType.Int, 1));
+                AddGridPlacement(properties);
             }
 
             return Utility.GetDictionary("Location", PropertyValueType.Struct, properties);
+        }
+
+        /// <summary>
+        /// Adds the grid cell and its spans to the given location properties
+        /// </summary>
+        /// <param name="properties">Location properties to extend</param>
+        private void AddGridPlacement(List<object> properties)
+        {
+            IDictionary<string, object> row = MigrateProperty("{Grid.Row}", "Row", PropertyValueType.Int);
+            properties.AddIfNotNull(row);
+            IDictionary<string, object> column = MigrateProperty("{Grid.Column}", "Column", PropertyValueType.Int);
+            properties.AddIfNotNull(column);
+            IDictionary<string, object> rowSpan = MigrateProperty("{Grid.RowSpan}", "RowSpan", PropertyValueType.Int);
+            IDictionary<string, object> columnSpan = MigrateProperty("{Grid.ColumnSpan}", "ColumnSpan", PropertyValueType.Int);
+            // Row and Column are dropped when absent, but the spans fall back to 1, so a
+            // grid-placed object always carries RowSpan and ColumnSpan.
+            properties.Add(rowSpan ?? Utility.GetDictionary("RowSpan", PropertyValueType.Int, 1));
+            properties.Add(columnSpan ?? Utility.GetDictionary("ColumnSpan", PropertyValueType.Int, 1));
+        }
+
+        /// <summary>
+        /// Checks if a line has at least one grid value and no canvas position
+        /// </summary>
+        /// <returns>True if the grid placement belongs to the location of the line</returns>
+        private bool IsLinePlacedInGrid()
+        {
+            // A canvas position wins over grid values, as it does for other objects.
+            if (PropertyNavigator.SelectNode("{Canvas.Left}") != null
+                || PropertyNavigator.SelectNode("{Canvas.Top}") != null)
+            {
+                return false;
+            }
+
+            return PropertyNavigator.SelectNode("{Grid.Row}") != null
+                || PropertyNavigator.SelectNode("{Grid.Column}") != null
+                || PropertyNavigator.SelectNode("{Grid.RowSpan}") != null
+                || PropertyNavigator.SelectNode("{Grid.ColumnSpan}") != null;
         }
 
         private List<object> GetLineCoordinates()
@@ -101,6 +131,12 @@
             properties.Add("Left", PropertyValueType.Int, x1 < x2 ? x1 : x2);
             properties.Add("Top", PropertyValueType.Int, y1 < y2 ? y1 : y2);
 
+            // Lines without any grid value stay at Left and Top only, without default spans.
+            if (IsLinePlacedInGrid())
+            {
+                AddGridPlacement(properties);
+            }
+
             return properties;
         }
     }
